When one load in the DBLoad step fails, the step stops there and skips every file after it. A rerun where the summary file is refused as duplicate data, for example, never attempts the detail or ident files, even though they are independent and may load cleanly. Operators want an opt-in step parameter, ContinueOnLoadFailure, that makes the step keep going with the remaining files after a failed load. The step should still report failure and end with a clear account of which loads failed. Without the parameter, behaviour must stay exactly as it is today.

Today the load loop walks the ordered list of DBLoadItem entries and calls LoadFileFromCBS for each recognised type. When that call returns false, the failure branch sets allLoadsSuccessful to false and logs the loader's LastErrorMessage as an error. It then breaks out of the loop. The comment above the call says the same thing: a failed load stops the remaining loads. The header comment at the top of the file also describes the step as stopping at the first failed load.

The stop-on-first-failure rule is a reasonable default, but it is the only behaviour available. The three standard files, bill summary, bill detail and ident, are loaded as separate calls with separate load types. A failure in one does not obviously make the others invalid. The case that motivates this most is the duplicate-data handling. When AllowSummaryDuplicates is false, the summary handler sets CancelFlag to true, and the load probably returns false as a result. On a partial rerun, a refused summary therefore blocks the detail and ident files from being tried at all.

What I want is an opt-in step parameter, ContinueOnLoadFailure, that defaults to false. It is read next to UseBulkLoading with the same GetSingleValueBoolean call and a default argument. Users have to type this name in their step configuration, so it is the one new name the task spells out. With the default, the loop still breaks exactly where it does now. With the parameter set to true, the failure branch skips the break and the loop moves on to the next item.

The exit code rule does not change. It stays Constants.EXITCODE_FAILURE unless allLoadsSuccessful is still true after the loop. A continued run that hit any failure therefore still reports failure. This matters because schedulers downstream should not treat a partial load as a success just because the step went on. The option only means "try the rest", not "ignore failures".

I could instead make the duplicate handlers smarter, or change what counts as a failure. The loader decides whether a load failed, though, and this step only sees a boolean and LastErrorMessage. Reinterpreting that boolean would be guessing. A per-type "optional" flag inside each parameter item is another possibility. It would only work in parameter mode, not in dated or default mode, and it would mean extending the key scan and DBLoadItem, which lives elsewhere. A single step-wide switch applies the same way to all three ways the list is built, which is simpler.

When the loop continues past failures, the failure messages end up scattered among the success messages. So I record each failed load type in a local ArrayList, in load order. I also count attempted loads in a local counter that is incremented only inside the branch for a recognised load type. Items skipped as unknown were never attempted, so they should not inflate the count.

After the loop, and only when the option is on and at least one load failed, the step logs one error line. It reads "  N of M attempted loads failed: " followed by the failed types joined with ", ". Without the option, at most one failure can occur before the break, and it is already logged by the existing message. A summary there would only repeat it, so I leave that path's output unchanged.

When a failure is followed by more items and the option is on, I log an extra plain line, "  Continuing with the remaining loads.". Otherwise the operator would see an error immediately followed by "Loading X file..." and might think the error was ignored. The check compares dbLoadIndex with dbLoadItems.Count - 1, so no "continuing" line appears after the last item fails. A later item could still be an unknown type that is skipped, and the message is still accurate in that case, since the loop does continue.

The parameter should also appear in the "DBLoad Arguments are:" block, which is gated by joblogShowStepParameters. I add a "  Continue On Load Failure: True/False" pair right after the Allow Summary Duplicates pair, using the same if/else shape as the other booleans there. The earlier argument lines and the per-load listing keep their order.

Take a worked example: dated mode with the items Summary, BillDetail and Ident, where the summary load returns false. Under the present lines, the log shows "Loading Summary file..." and then "  Load of Summary file failed: ..." with the loader's message. Nothing else is attempted, and the exit code is failure. Under the new lines with ContinueOnLoadFailure absent, the result is the same, and the argument listing gains only "  Continue On Load Failure: False". With ContinueOnLoadFailure set to true, the summary failure is logged and followed by "  Continuing with the remaining loads.". BillDetail and Ident are then loaded, each logging its record count if the load succeeds. The step ends with "  1 of 3 attempted loads failed: Summary" and still returns failure.

A second example covers failures in both the first and last items, with the option on. The failure messages are logged and "continuing" appears only after the first one. The summary line reads "2 of 3 attempted loads failed: Summary, Ident". If instead a parameter item has an unknown type like "foo" followed by a failing Ident, the unknown item is still logged and skipped as now. The summary says "1 of 1 attempted loads failed: Ident".

Some edge cases stay as they are. An exception thrown inside the try block still goes to the catch, which logs "**Error executing DBLoad:" and leaves exitCode at failure. No summary is printed in that case, because the summary sits inside the try after the loop. That is acceptable, since the exception message is the more useful line. LoadGroupEnd and ReleaseCOMInstances still run in the finally block exactly as before. Continuing after a failed load reuses the same loader object and simply assigns a new FileName before the next LoadFileFromCBS. The loader presumably resets its per-load state on each call, as it already must between successful loads. Whether the load group tolerates a failed member followed by more loads is something I still want to check against the loader's behaviour. For turning the summary list into a string, I use string.Join over failedLoadTypes.ToArray(typeof(string)), which needs nothing beyond System and System.Collections, both already imported.

Two comments become false and need updating: the file header sentence about stopping at the first failed load, and the comment above LoadFileFromCBS. A test should pin down a few things. First, that without the parameter, a failing first load stops the loop after exactly one LoadFileFromCBS call and returns failure. Second, that with the parameter, every recognised item is attempted, the exit code is still failure, and the summary lists the failed types in load order with the right counts. Third, that with the parameter and no failures, no summary is logged and the exit code is success.

@@ -3,7 +3,8 @@
  * through a COM loader object. Initialize reads the folder and logging flags, opens an ADO
  * connection and creates a settings object. Execute then builds an ordered list of load items from
  * one of three sources: dated file names, the step's parameter items, or fixed default names. It
- * opens a load group and loads each file in turn, stopping at the first failed load. The loader's
+ * opens a load group and loads each file in turn, stopping at the first failed load unless the
+ * ContinueOnLoadFailure step parameter asks it to go on with the remaining files. The loader's
  * duplicate-data events are answered from flags that Execute sets, and Execute's finally block
  * releases every COM object, including the connection Initialize opened.
  */
@@ -182,6 +183,11 @@
 			int exitCode = Constants.EXITCODE_FAILURE;		// return EXITCODE_FAILURE by default
 			bool allLoadsSuccessful = true;				// Watch for failed loads
 			bool dbLoadUseBulkLoad;
+			bool dbLoadContinueOnFailure;
+			// Load types whose load failed, in load order, for the closing summary.
+			ArrayList failedLoadTypes = new ArrayList();
+			// Counts only items with a recognised load type that reached LoadFileFromCBS.
+			int loadsAttempted = 0;
 			
 			#region ' Check if step is initialized '
 
@@ -214,6 +220,10 @@
 			}
 			
 			dbLoadUseBulkLoad = stepParameters.GetSingleValueBoolean("UseBulkLoading", true);		// Defaults to true
+
+			// When true, a failed load is logged and the remaining loads still run; the step
+			// still returns failure if any load failed.
+			dbLoadContinueOnFailure = stepParameters.GetSingleValueBoolean("ContinueOnLoadFailure", false);		// Defaults to false
 
 			bool dbLoadUseDatedFiles = stepParameters.GetSingleValueBoolean("UseDatedFiles", false);		// Defaults to false
 
@@ -358,6 +368,15 @@
 					OnMessage(new JobStepMsgEventArgs("  Allow Summary Duplicates: False"));
 				}
 
+				if (dbLoadContinueOnFailure)
+				{
+					OnMessage(new JobStepMsgEventArgs("  Continue On Load Failure: True"));
+				}
+				else
+				{
+					OnMessage(new JobStepMsgEventArgs("  Continue On Load Failure: False"));
+				}
+
 				// Loads are numbered from 1 in the log.
 				for (int dbLoadCounter = 0;dbLoadCounter < dbLoadItems.Count;dbLoadCounter++)
 				{
@@ -443,12 +462,15 @@
                 
 					if (loadType != 0)
 					{
+						loadsAttempted++;
+
 						// Plain concatenation; it relies on Initialize having ensured the trailing
 						// backslash.
 						instanceCBSLoad.FileName = processFolder + dbLoadItem.LoadFilename;
 
-						// A failed load marks the run unsuccessful, logs the loader's
-						// LastErrorMessage and stops the remaining loads.
+						// A failed load marks the run unsuccessful, records its type and logs the
+						// loader's LastErrorMessage. It stops the remaining loads unless
+						// ContinueOnLoadFailure was set.
 						if (instanceCBSLoad.LoadFileFromCBS(loadType))
 						{
 							if (joblogShowStepOutput)
@@ -459,12 +481,29 @@
 						else
 						{
 							allLoadsSuccessful = false;
+							failedLoadTypes.Add(dbLoadItem.LoadType);
 							OnMessage(new JobStepMsgEventArgs("  Load of " + dbLoadItem.LoadType + " file failed: " + instanceCBSLoad.LastErrorMessage, JobLoggerSupport.MessageType.mtError));
-							break;
+
+							if (!dbLoadContinueOnFailure)
+							{
+								break;
+							}
+
+							if (dbLoadIndex < dbLoadItems.Count - 1)
+							{
+								OnMessage(new JobStepMsgEventArgs("  Continuing with the remaining loads."));
+							}
 						}
 					}
 				}
 				
+				// When loads continued past failures, list every failed type in load order so
+				// the failures are not lost among the later load messages.
+				if (dbLoadContinueOnFailure && failedLoadTypes.Count > 0)
+				{
+					OnMessage(new JobStepMsgEventArgs("  " + failedLoadTypes.Count + " of " + loadsAttempted + " attempted loads failed: " + string.Join(", ", (string[])failedLoadTypes.ToArray(typeof(string))), JobLoggerSupport.MessageType.mtError));
+				}
+
 				// Also true when every item was skipped as unknown, because only a failed load
 				// clears the flag.
 				if (allLoadsSuccessful)
